A parts list can only take paths one at a time. To list a whole selection, a caller has to loop over Add, and every new item makes the list read all its items again just to pick the next ID. There is also no way to ask which of several paths are already listed without looping.

Let callers hand over many paths in one call, either to add them or only to look them up. They should get one answer per path, in order, matching what single calls would give, including null for paths that do not end at a component. Existing single-path calls, IDs and saved data must stay as they are.

The list answers for exactly one path at a time. Add normalises the path, asks Find for an item that already covers it, and falls back to Create when there is none. That suits a single pick, but anything that wants to list a selection has to write the loop itself. The model tests already do it by hand, calling Add three times in a row for three placed instances under the same definition.

The repeated cost sits in Create. Each time it makes an item it goes through this.Items and raises mLastID to the highest ID it meets before using the next number. The scan is there because mLastID is not persisted and starts from 0 after a load. It is needed once before numbering begins, but not again between two items made back to back, because the first one has just left mLastID at its own ID. On top of that, each Add first calls Find, which probably goes through the same collection as well.

Take a list loaded with IDs 2 and 5, mLastID at 0, and three paths to definitions that no item covers, including each other's. Today three Add calls produce 6, 7 and 8. The scans in Create look at 2, then 3, then 4 items, so 9 in total, before counting whatever Find reads. With the batch call the IDs are still 6, 7 and 8, but the ID scan happens once and looks at 2 items. One more pass over the same 2 items settles what is already listed.

I want two public entry points, AddRange and FindRange, and I want them to be defined by the single calls rather than to have rules of their own. Each entry of the result is what Add or Find would return for that path if the calls were made in turn. That makes the result as long as the input and lets the caller pair the two by index. Leaving out the paths that produce nothing would lose that pairing, and throwing for them would be stricter than Add, which returns null.

I am not making these overloads of Add and Find. Add is called today with arguments whose exact types I would rather not put through a fresh overload resolution, and a path type may well be a sequence in its own right. Separate names leave every existing call bound to the method it is bound to now.

The obvious shortcut is an AddRange that simply loops over Add. It would give the right answers and save the caller some typing, but it would keep every repeated pass over the items. These items are reached through a storage handle, so I prefer to read the collection a fixed number of times per call. FindListed therefore makes one pass and checks each item against all paths that are still unanswered. It keeps the first match for each path, so collection order decides when two items could claim the same one.

That single pass has a blind spot: it cannot know about items made later in the same call. If two paths in one selection belong to one item, the second has to find the item the first has just produced. AddRange keeps those in a local list and asks them through Itemizes before it considers creating anything. Without that step, two placements that one item covers would end up as two items, which is exactly what Add exists to prevent.

To share the numbering, Create has to give up two of its duties. The scan moves into RaiseLastID and the test for a ComponentDefinition moves into IsListable. Add then checks, raises and creates in that order, so a single call still scans immediately before it numbers, and a path ending at a document still returns null without touching mLastID. AddRange calls RaiseLastID only when it is about to make its first item, so a batch that creates nothing leaves mLastID alone too.

A mixed batch shows the whole behaviour. With the same loaded list, suppose the paths are one that item 2 covers, one ending at a document, and one to a definition not yet listed. Add called for each in turn returns item 2, then null, then a new item with ID 6. AddRange returns a three-entry result holding the same: item 2 from the pass over the collection, null because IsListable refuses the document, and a new item numbered 6. FindRange on those paths gives item 2, null and null, and adds nothing.

The input sequence needs some care, because it may be lazy and may even be derived from the list's own items. Creating items while such a sequence is still being read would change the collection underneath it. NormalizePaths therefore reads everything into its own list first. A useful consequence is that a sequence which throws halfway does so before any item exists. It does ask that each entry be a path object of its own, since a path that needs no extension is kept by reference.

The batch is not a transaction, and I do not want to suggest that it is. If UpdateImage fails on the third new item, the first two are already in the collection, just as they would be after a loop over Add. Undoing them would mean removing items here, which this class does not do, and it would make the batch differ from the single calls it is meant to mirror.

One assumption still has to be checked. If something reacts to an item being added by adding further items itself, the batch would not see them, because its pass over the collection is already over. Numbers would stay distinct as long as such code goes through Add, since mLastID is shared. A duplicate entry for a path would be possible, though, so whether any listener does this is worth a look.

Nothing here touches persistence. The new code works with locals and the existing mLastID field, which is still neither saved nor loaded. The file comment and the note on mLastID do need new wording, because both credit Create with decisions it no longer makes. The using for System.Collections.Generic is the only new import.

Tests should pin the equivalence first: the same paths through AddRange on one list and through repeated Add on another should give the same IDs in the same order. Beyond that I would cover two placements of one component in a single batch ending in one item, a document in the middle giving null at its own index, an empty sequence giving an empty result, and a batch after a load numbering on from the highest stored ID. A FindRange case should also confirm that the item count does not change.

@@ -2,11 +2,13 @@
  * Keeps the storage-backed items of a parts list owned by one component definition. Find and Add
  * first normalise a path: one ending at a ComponentInstance is extended with that instance's
  * Child, so paths are always compared ending at a definition. Add returns the existing item that
- * Itemizes the path, or else Create makes a new PartsListComponentItem. Create does this only when
- * the path ends at a ComponentDefinition and returns null otherwise. Save and Load persist the
+ * Itemizes the path, or else Create makes a new PartsListComponentItem. Add does this only when
+ * the path ends at a ComponentDefinition and returns null otherwise. FindRange and AddRange give
+ * the same answers for many paths at once, one entry per path. Save and Load persist the
  * owner and items as handles under fixed keys, and cloning prepares only the items collection.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Framework;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -33,7 +35,7 @@
         private StorageObjectHandle<PartsListItems> mItems;
         /// <summary>
         /// mLastID is not written by Save or read by Load: after a load it starts again from 0, and
-        /// Create raises it to the highest ID of the items before it gives the next one.
+        /// RaiseLastID lifts it to the highest ID of the items before Add or AddRange numbers a new one.
         /// </summary>
         private int mLastID = 0;
 
@@ -73,26 +75,68 @@
             return pathedObjectOut;
         }
 
+        /// <summary>
+        /// Reads the caller's sequence to its end into a separate list, so that no item is added
+        /// while the sequence is still being read.
+        /// </summary>
+        private List<PathedObject> NormalizePaths(IEnumerable<PathedObject> pathedObjects)
+        {
+            List<PathedObject> paths = new List<PathedObject>();
+            foreach (PathedObject pathedObject in pathedObjects)
+                paths.Add(NormalizePath(pathedObject));
+            return paths;
+        }
+
+        /// <summary>
+        /// Normalised paths ending at any other kind of object produce no item.
+        /// </summary>
+        private static bool IsListable(PathedObject pathedObject)
+        {
+            return pathedObject.Object is ComponentDefinition;
+        }
+
+        /// <summary>
+        /// If the loaded items carry IDs 2 and 5 while mLastID is 0, the scan sets it to 5 and the
+        /// next new item gets 6.
+        /// </summary>
+        private void RaiseLastID()
+        {
+            foreach (PartsListItem listed in this.Items)
+                mLastID = Math.Max(mLastID, listed.ID);
+        }
+
+        /// <summary>
+        /// Makes and adds the item for a path that IsListable accepts. The caller has to bring
+        /// mLastID up to date with RaiseLastID first.
+        /// </summary>
         private PartsListItem Create(PathedObject pathedObject)
         {
-            PartsListItem item = null;
-            // Paths ending at any other kind of object produce no item and return null.
-            if (pathedObject.Object is ComponentDefinition)
-            {
-                Autodesk.Catalyst.Components.Interfaces.Storage.TypedPathedStorageObject<ComponentDefinition> pso =new Autodesk.Catalyst.Components.Interfaces.Storage.TypedPathedStorageObject<ComponentDefinition>(this._StorageProvider, pathedObject);
-                Set<Autodesk.Catalyst.Components.Interfaces.Storage.TypedPathedStorageObject<ComponentDefinition>> paths = new Set<Autodesk.Catalyst.Components.Interfaces.Storage.TypedPathedStorageObject<ComponentDefinition>>();
-                paths.Add(pso);
-                // If the loaded items carry IDs 2 and 5 while mLastID is 0, the scan sets it to 5
-                // and the new item gets 6.
-                foreach (PartsListItem listed in this.Items)
-                    mLastID = Math.Max(mLastID, listed.ID);
-                PartsListComponentItem pli = new PartsListComponentItem(this, paths, ++mLastID);
-                // The item's image is updated before the item is added to the collection.
-                pli.UpdateImage();
-                this.Items.Add(pli);
-                item = pli;
-            }
+            Autodesk.Catalyst.Components.Interfaces.Storage.TypedPathedStorageObject<ComponentDefinition> pso = new Autodesk.Catalyst.Components.Interfaces.Storage.TypedPathedStorageObject<ComponentDefinition>(this._StorageProvider, pathedObject);
+            Set<Autodesk.Catalyst.Components.Interfaces.Storage.TypedPathedStorageObject<ComponentDefinition>> paths = new Set<Autodesk.Catalyst.Components.Interfaces.Storage.TypedPathedStorageObject<ComponentDefinition>>();
+            paths.Add(pso);
+            PartsListComponentItem item = new PartsListComponentItem(this, paths, ++mLastID);
+            // The item's image is updated before the item is added to the collection.
+            item.UpdateImage();
+            this.Items.Add(item);
             return item;       
+        }
+
+        /// <summary>
+        /// Looks up all the normalised paths in one pass over the items. Each path keeps the first
+        /// item that Itemizes it, and its entry stays null when there is none.
+        /// </summary>
+        private PartsListItem[] FindListed(List<PathedObject> paths)
+        {
+            PartsListItem[] found = new PartsListItem[paths.Count];
+            foreach (PartsListItem item in this.Items)
+            {
+                for (int i = 0; i < found.Length; i++)
+                {
+                    if (null == found[i] && item.Itemizes(paths[i]))
+                        found[i] = item;
+                }
+            }
+            return found;
         }
 
         public Autodesk.Catalyst.Components.Framework.Objects.Application Application
@@ -134,6 +178,15 @@
         }
 
         /// <summary>
+        /// Gives one entry per path, in the order of the paths: the item Find would return for it,
+        /// or null. Nothing is added to the list.
+        /// </summary>
+        public IList<PartsListItem> FindRange(IEnumerable<PathedObject> pathedObjects)
+        {
+            return FindListed(NormalizePaths(pathedObjects));
+        }
+
+        /// <summary>
         /// Returns the matching existing item, a newly created one, or null when the normalised
         /// path does not end at a ComponentDefinition.
         /// </summary>
@@ -143,11 +196,40 @@
             PathedObject pathed = NormalizePath(pathedObject);
            
             item = Find(pathed);
-            if (null == item)
-            {
+            if (null == item && IsListable(pathed))
+            {
+                RaiseLastID();
                 item = Create(pathed);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Gives one entry per path, in the order of the paths: what Add would return if it were
+        /// called for each path in turn. New items get their IDs in that order too.
+        /// </summary>
+        public IList<PartsListItem> AddRange(IEnumerable<PathedObject> pathedObjects)
+        {
+            List<PathedObject> paths = NormalizePaths(pathedObjects);
+            PartsListItem[] items = FindListed(paths);
+            List<PartsListItem> created = new List<PartsListItem>();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                PathedObject pathed = paths[i];
+                // FindListed ran before this call made any item, so those are asked here.
+                if (null == items[i])
+                    items[i] = created.Find(item => item.Itemizes(pathed));
+                if (null == items[i] && IsListable(pathed))
+                {
+                    // One scan is enough: each Create leaves mLastID at the ID it has just given.
+                    if (0 == created.Count)
+                        RaiseLastID();
+                    items[i] = Create(pathed);
+                    created.Add(items[i]);
+                }
+            }
+            return items;
         }
 
         #region StorageObject Overrides
